PUT and POST calls always authenticate with the token from settings. Only GET lets the caller supply a different token for a single request. Code that has to write data under another token, for example before that token is saved to settings, cannot do so without changing the stored one first.

Let callers give a token for one PUT or POST call, following the same rule GET uses, including falling back to the settings token when the given one is empty. Existing PUT and POST calls, including those that switch authorization off, must keep working exactly as they do today.

The three verbs do not treat authorization alike. GET builds its header with GetAuthHeader(token), so whatever the caller hands over reaches the request. PUT and POST call GetAuthHeader() with no argument, and the comment beside the GET header says outright that they therefore always use the token from settings. The gap is known and written down, but nothing in the signatures of PutToApi and SendToApi lets a caller get round it.

The cause is simply that there is nowhere to put the token. Both methods take url, obj, serialize and auth. The auth flag chooses between the settings token and no header at all. A caller who holds a token that is not yet in settings can read with it but cannot write with it, unless the stored token is swapped first. That swap affects every other request that reads the settings token in the meantime, so it is a poor substitute for an argument.

The obvious move is an optional string token at the end of the two existing signatures, as GET probably has it. I decide against that. The class is registered as the implementation of INetworkClient, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Since INetworkClient very likely declares both methods in their present form, the class would stop compiling until the interface changed too.

So the present signatures stay exactly as they are, and each verb gets a second overload taking the token as its third argument, followed by the optional serialize flag. The third argument is a bool in one and a string in the other, so ordinary calls cannot be confused. A call with only url and obj still binds to the old method, because the token is required in the new one. Only a bare default literal in third position would become ambiguous, and I consider that an unlikely thing to write.

The new overload has no auth flag on purpose. Giving a token and asking for no header contradict each other, and whichever of the two won, some caller would be surprised. Handing over a token means the request is authenticated. Someone who wants no Authorization header keeps using the existing method with auth set to false, which never takes a token from the caller.

Behind each pair sits one private method that does the work, PutCore for PUT and SendCore for POST. They take both the token and the auth flag, and the public methods only choose the values: null with the caller's auth for the old form, the caller's token with auth true for the new form. The request bodies stay where they are, so there is still one place per verb that talks to the server, not a copy for each overload.

I consider building the AuthenticationHeaderValue in the public methods and passing that down, with null meaning no header. It reads neatly, but it moves the reading of the settings token outside the try block and ahead of the rest of the work. A failure there would then escape to the caller at once, where today it happens inside the try. Passing the plain string and calling GetAuthHeader at the same point as now keeps the order and the failure behaviour.

I also think about folding PUT and POST into one shared method, since the existing summary calls them identical apart from the verb and the logging. That would be a separate clean-up with its own risks, because the POST side logs after ConvertResponse and PUT has no such step after it. The token option needs none of that, so I leave the two bodies apart and move that summary onto SendCore, where it is still accurate.

Take a settings token of abc and a caller that wants to write with xyz. Today PutToApi with a url and an object sends the header Basic abc, and there is no argument through which xyz could travel. With the new overload, PutToApi with the url, the object and "xyz" reaches GetAuthHeader("xyz") and sends Basic xyz, while the settings keep abc. The two-argument call still ends in a header of Basic abc, as before.

The second example is the switch-off. SendToApi with serialize true and auth false sends no Authorization header today, because the assignment sits under the auth condition. Under the new arrangement the same call becomes SendCore with a null token, serialize true and auth false. The condition is still false, GetAuthHeader is not called, and the request goes out without a header just as it does now.

An empty token needs a decision. I follow GET: null or an empty string given to the new overload means the settings token, so a caller can pass along an optional value without branching. This rests on GetAuthHeader treating an explicit null or empty string like a missing argument. GET already hands its token straight to it, so that should hold, but it is worth confirming in a test. The token goes into the header in the form the caller gives it, so it has to be ready for Basic use.

The old public methods lose the async keyword and return the task from the private method directly. That does not alter what an awaiting caller gets, since the private method is still async and holds the whole try block. The response handling is untouched as well: serialize still goes to ConvertResponse for both verbs. Two comments have to follow the behaviour, the one in GET that claims only GET honours a token and the description at the top, which now tells where the token can be given.

There is one limit I accept. Code that receives the client as INetworkClient does not see the new overloads until that interface declares them, and I leave that for the interface's own change. Code holding a NetworkClient can use them straight away, and the test project's stand-in server already hands out exactly that type, so the behaviour can be exercised end to end before the interface grows.

The tests should look at the Authorization header the server receives. For each of PUT and POST I want a given token to arrive in place of the settings token, an empty and a null token to fall back to the settings one, the plain call to send the settings token, and auth false to send none. One more case should make a call with its own token and then a plain one, and check that the second is back on the settings token. Passing serialize true alongside a token should still fill Data from a JSON reply.

@@ -7,6 +7,10 @@
  * caller asks. JSON errors and all other exceptions are logged and replaced by a new Response with
  * IsCorrect false and a fixed message, which discards any status already read. When offline, the
  * result has IsCorrect false and no message.
+ *
+ * Each of the three calls can be given its own token for that one request, in place of the token
+ * from settings. GET takes it as an argument. PUT and POST have a separate overload for it, so the
+ * signatures with the auth flag stay as they are.
  */
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
@@ -56,8 +60,8 @@
                 {
                     //BasicAuth
                     var myHttpClient = new HttpClient(new NativeMessageHandler());
-                    // Only GET honours a caller-supplied token. PUT and POST call GetAuthHeader()
-                    // with no argument, so they always use the token from settings.
+                    // A caller-supplied token wins over the one from settings. PUT and POST follow
+                    // the same rule through their overloads that take a token.
                     myHttpClient.DefaultRequestHeaders.Authorization = GetAuthHeader(token);
 
 
@@ -115,7 +119,35 @@
             return toReturn;
         }
 
-        public async Task<Response<T>> PutToApi<T>(string url, object obj, bool serialize = false, bool auth = true)
+        /// <summary>
+        /// Sends obj with PUT, authorized by the token from settings.
+        /// </summary>
+        /// <param name="serialize">True to deserialize the response body into Data.</param>
+        /// <param name="auth">False to send the request without an Authorization header.</param>
+        public Task<Response<T>> PutToApi<T>(string url, object obj, bool serialize = false, bool auth = true)
+        {
+            return PutCore<T>(url, obj, null, serialize, auth);
+        }
+
+        /// <summary>
+        /// Sends obj with PUT, authorized by the given token for this call only. The token in
+        /// settings is not changed.
+        /// </summary>
+        /// <param name="token">
+        /// Basic header parameter, used exactly as given. Null or empty falls back to the token from
+        /// settings, as in GetDataFromApi.
+        /// </param>
+        /// <param name="serialize">True to deserialize the response body into Data.</param>
+        public Task<Response<T>> PutToApi<T>(string url, object obj, string token, bool serialize = false)
+        {
+            // There is no auth flag here: giving a token means the request is authorized.
+            return PutCore<T>(url, obj, token, serialize, true);
+        }
+
+        /// <summary>
+        /// Does the work for both PutToApi overloads.
+        /// </summary>
+        private async Task<Response<T>> PutCore<T>(string url, object obj, string token, bool serialize, bool auth)
         {
             var toReturn = new Response<T>();
             try
@@ -137,9 +169,10 @@
                         content = new StringContent(param_serialized, Encoding.UTF8, "application/json");
 
 
-                    // With auth false, no Authorization header is sent.
+                    // With auth false, no Authorization header is sent and the token is ignored.
+                    // Otherwise a null or empty token means the one from settings.
                     if (auth)
-                        myHttpClient.DefaultRequestHeaders.Authorization = GetAuthHeader();
+                        myHttpClient.DefaultRequestHeaders.Authorization = GetAuthHeader(token);
 
 
                     HttpResponseMessage response = await myHttpClient.PutAsync(url, content).ConfigureAwait(false);
@@ -166,9 +199,35 @@
         }
 
         /// <summary>
-        /// Identical to PutToApi except for the POST verb and the logging that follows the call.
-        /// </summary>
-        public async Task<Response<T>> SendToApi<T>(string url, object obj, bool serialize = false, bool auth = true)
+        /// Sends obj with POST, authorized by the token from settings.
+        /// </summary>
+        /// <param name="serialize">True to deserialize the response body into Data.</param>
+        /// <param name="auth">False to send the request without an Authorization header.</param>
+        public Task<Response<T>> SendToApi<T>(string url, object obj, bool serialize = false, bool auth = true)
+        {
+            return SendCore<T>(url, obj, null, serialize, auth);
+        }
+
+        /// <summary>
+        /// Sends obj with POST, authorized by the given token for this call only. The token in
+        /// settings is not changed.
+        /// </summary>
+        /// <param name="token">
+        /// Basic header parameter, used exactly as given. Null or empty falls back to the token from
+        /// settings, as in GetDataFromApi.
+        /// </param>
+        /// <param name="serialize">True to deserialize the response body into Data.</param>
+        public Task<Response<T>> SendToApi<T>(string url, object obj, string token, bool serialize = false)
+        {
+            // There is no auth flag here: giving a token means the request is authorized.
+            return SendCore<T>(url, obj, token, serialize, true);
+        }
+
+        /// <summary>
+        /// Does the work for both SendToApi overloads. Identical to PutCore except for the POST verb
+        /// and the logging that follows the call.
+        /// </summary>
+        private async Task<Response<T>> SendCore<T>(string url, object obj, string token, bool serialize, bool auth)
         {
             var toReturn = new Response<T>();
             try
@@ -187,7 +246,7 @@
 
 
                     if (auth)
-                        myHttpClient.DefaultRequestHeaders.Authorization = GetAuthHeader();
+                        myHttpClient.DefaultRequestHeaders.Authorization = GetAuthHeader(token);
 
                     HttpResponseMessage responseMessage = await myHttpClient.PostAsync(url, content).ConfigureAwait(false);
                     toReturn = await ConvertResponse<T>(responseMessage, serialize);
